The profile segmentation tests let wrong contours through. The slot test looks only at its leftmost point, so losing the round end on the other side would pass. The hatch test only counts vertices, says nothing about where they lie, and covers only a path not flagged closed. The one ellipse has its major axis exactly along y, so a slanted one is never tried. The tests should pin the full extent of each shape, cover hatch paths with and without the closed flag, cover slanted ellipses, and report slot and hatch failures separately. No existing check may be lost.

The slot is described as having round ends, in the plural, but the only assertion takes the smallest x of the contour and expects -5. That proves the closing arc from (0,10) back to (0,0) exists and bows the right way. It says nothing about the opposite end. If the segmentator flattened that other arc to a straight edge, the largest x would be 10 instead of 15, and the test would still be green because the minimum stays at -5.

The hatch check is weaker still in one respect: it asks for four vertices and never looks at a coordinate. A contour with corners at 0 and 5 instead of 0 and 10 has four vertices too, so a scaling or misplacement error goes by unnoticed. The path is also always built with the closed flag set to false. That is the awkward case and deserves its test, but the ordinary flagged path is not tried here, and a fix for one can easily break the other, for instance by appending the first corner a second time when the flag is already set.

The ellipse is checked on all four sides, which is good, but its axis (0,20) is a special direction. Code that merely compares the two components of the axis and swaps the radii would satisfy it. Such code treats (12,16) as upright as well, since 16 is larger than 12, and nothing in the present assertions would reveal that.

What slot, hatch and upright ellipse have in common is that their correct extents are known exactly, so I want one small helper, AssertBounds, which takes the two x limits, the two y limits and the evaluated profile. It keeps the precision of six decimals that the slot and ellipse assertions already use. For the slot it expects -5, 15, 0 and 10, so the flattened right end now fails at 10 against 15, while the old -5 check survives as the first argument. For the ellipse along y it takes over 40, 60, 10 and 50 unchanged.

The slot and the hatch share one test method today, so a failing slot hides whatever the hatch would have said. I split them. The slot stays a fact under a name that speaks only of arcs, and the hatch becomes a theory over the closed flag, with false and true. Both runs keep the count of four and add the bounds 0 to 10 in each direction. The count and the bounds complement each other: the count catches a repeated first corner, which the bounds cannot see, and the bounds catch corners in the wrong place, which the count cannot see. I expect the flagged path to give the same four corners, since a hatch boundary encloses its area either way, but that run is new and is the first thing to look at when the tests are executed.

For slanted ellipses, bounds in x and y are the wrong tool. The extreme x of a tilted ellipse generally falls between two segmentation points, so the polygon would stay a little inside the exact value and the assertion would need a loose tolerance that depends on the segment count. The ends of the ellipse's own two axes are a better target. The upright case already expects those ends to be hit to six decimals, and turning the shape should probably not change which points get sampled. So I project each vertex, relative to the centre (50,30), onto the major axis and onto its perpendicular, and expect -20 to 20 along and -10 to 10 across.

The axes (12,16) and (-16,12) are both exactly 20 long, which keeps the division by 20 exact and the expected reach the same in both runs. Take (12,16) and suppose the segmentator draws an upright ellipse with radii 10 and 20 instead. Its reach along the slanted axis is the square root of 36 plus 256, about 17.1, and across it about 14.4, so both pairs of assertions fail clearly. The second axis points to negative x, which catches an angle taken without regard to the sign of the components.

I compare those projections to four decimals instead of six. The turned coordinates are no longer round numbers and the projection adds some arithmetic of its own, so the last digits may carry rounding. The mistakes I am after are off by whole units, so this gives nothing away, and the six-decimal checks on the upright shapes stay as strict as they are.

I leave one combination out on purpose: a hatch path without the closed flag whose last vertex carries a bulge. Whether that bulge should shape the implied closing edge is a question about the intended behaviour, and a test should not settle it by accident. The opening comment of the file lists what is covered, so its last sentence has to change along with the cases.

@@ -2,8 +2,8 @@
  * Checks that EntitySegmentator turns DXF entities into correct profile contours. Each test wraps
  * one entity in a model and segments it with uniform arc segmentation. It then evaluates the
  * profile stored under the entity's handle through a library with the profile and path managers
- * registered. The checks cover closing bulges, hatch polyline paths without the closed flag, and
- * an ellipse whose major axis is not along x.
+ * registered. The checks cover the arcs of a bulged polyline, hatch polyline paths with and
+ * without the closed flag, and ellipses whose major axis points along y or at a slant.
  */
 using System.Linq;
 using VisualDrawing.CADInterop;
@@ -35,12 +35,21 @@
             return global::Welnevan.MathF.Extrusion.ShapeExtensions.EvaluateProfile(segmentator.Profiles[entity.Handle], library);
         }
 
+        private static void AssertBounds(
+            double minX, double maxX, double minY, double maxY, global::Welnevan.MathF.Extrusion.ProfileShape profile)
+        {
+            var outline = profile.Contour.Vertices;
+            Assert.Equal(minX, outline.Min(v => v.x), 6);
+            Assert.Equal(maxX, outline.Max(v => v.x), 6);
+            Assert.Equal(minY, outline.Min(v => v.y), 6);
+            Assert.Equal(maxY, outline.Max(v => v.y), 6);
+        }
+
         /// <summary>
-        /// A slot with round ends, the last vertex closing it with one, and a hatch whose square
-        /// polyline path is not flagged closed.
+        /// A slot with round ends, the last vertex closing it with one.
         /// </summary>
         [Fact]
-        public void ClosingArcsAndPolylinePathsNotFlaggedClosedAreSegmented()
+        public void ArcsAreSegmentedIncludingTheClosingOne()
         {
             var slot = new DxfLwPolyline { Closed = true };
             slot.Vertices.Add(new DxfLwPolyline.Vertex(new Point2D(0, 0), 0));
@@ -50,12 +59,22 @@
             slot.Vertices.Add(new DxfLwPolyline.Vertex(new Point2D(0, 10), 1));
             // The last vertex's bulge makes the closing edge from (0,10) back to (0,0) a half
             // circle reaching x -5; without that arc the minimum would stay 0.
-            Assert.Equal(-5, Segment(slot).Contour.Vertices.Min(v => v.x), 6);
+            // The round end on the other side reaches x 15 in the same way.
+            AssertBounds(-5, 15, 0, 10, Segment(slot));
+        }
 
+        /// <summary>
+        /// A hatch with a square polyline path, flagged closed or not.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HatchPolylinePathsAreSegmentedWhateverTheClosedFlag(bool closed)
+        {
             var hatch = new DxfHatch();
             hatch.BoundaryPaths.Add(new DxfHatch.BoundaryPath(BoundaryPathType.Polyline | BoundaryPathType.External)
             {
-                PolylineData = new DxfHatch.BoundaryPath.Polyline(false, new[]
+                PolylineData = new DxfHatch.BoundaryPath.Polyline(closed, new[]
                 {
                     new DxfHatch.BoundaryPath.Polyline.Vertex(0, 0, 0),
                     new DxfHatch.BoundaryPath.Polyline.Vertex(10, 0, 0),
@@ -63,9 +82,11 @@
                     new DxfHatch.BoundaryPath.Polyline.Vertex(0, 10, 0),
                 })
             });
-            // The false flag leaves the path unclosed, yet the square must still give its four
-            // corners as the contour.
-            Assert.Equal(4, Segment(hatch).Contour.Vertices.Length);
+            // A boundary encloses its area whatever the flag says, so the square must give its four
+            // corners as the contour either way.
+            var profile = Segment(hatch);
+            Assert.Equal(4, profile.Contour.Vertices.Length);
+            AssertBounds(0, 10, 0, 10, profile);
         }
 
         /// <summary>
@@ -76,11 +97,26 @@
         {
             // The major axis (0,20) lies along y and ratio 0.5 gives a minor radius of 10 along x,
             // so the outline spans x 40 to 60 and y 10 to 50.
-            var outline = Segment(new DxfEllipse(new Point3D(50, 30, 0), new Vector3D(0, 20, 0), 0.5)).Contour.Vertices;
-            Assert.Equal(40, outline.Min(v => v.x), 6);
-            Assert.Equal(60, outline.Max(v => v.x), 6);
-            Assert.Equal(10, outline.Min(v => v.y), 6);
-            Assert.Equal(50, outline.Max(v => v.y), 6);
+            AssertBounds(40, 60, 10, 50, Segment(new DxfEllipse(new Point3D(50, 30, 0), new Vector3D(0, 20, 0), 0.5)));
+        }
+
+        /// <summary>
+        /// The same ellipse at a slant, measured along and across its own major axis.
+        /// </summary>
+        [Theory]
+        [InlineData(12.0, 16.0)]
+        [InlineData(-16.0, 12.0)]
+        public void ASlantedEllipseReachesTheEndsOfItsAxes(double axisX, double axisY)
+        {
+            var outline = Segment(new DxfEllipse(new Point3D(50, 30, 0), new Vector3D(axisX, axisY, 0), 0.5)).Contour.Vertices;
+            // Both axes are 20 long, so dividing by 20 gives distances from the center.
+            var along = outline.Select(v => ((v.x - 50) * axisX + (v.y - 30) * axisY) / 20).ToArray();
+            var across = outline.Select(v => ((v.y - 30) * axisX - (v.x - 50) * axisY) / 20).ToArray();
+            // Four decimals leave room for rounding in the slanted coordinates.
+            Assert.Equal(-20, along.Min(), 4);
+            Assert.Equal(20, along.Max(), 4);
+            Assert.Equal(-10, across.Min(), 4);
+            Assert.Equal(10, across.Max(), 4);
         }
     }
 }
